Loading a word file can bury the user in pop-ups. Every line that cannot be parsed, and every word that is missing from the dictionary, opens its own message box. A damaged backup, or a wordbook saved against an older dictionary, can mean clicking through dozens of dialogs before the page appears.

Loading should report all problems from one file together, in a single message. That message should name the file and say how many problems there were. It should list the first few problems with today's wording, and end with a note of how many more were left out.

OpenFile reads the file line by line and passes each line to WordEntity.CreateEntityFromString. When a line throws, it calls MessageBox.Show("ErrorLine : " + line) on the spot and moves on. After the stream is closed, it runs a second pass with wordList.ForEach, taking Chinese and Soundmark from the dictionary. A KeyNotFoundException in that pass leads to MessageBox.Show(x.English + "在词典中不存在！") for that word. Each problem therefore produces one modal dialog, and the user must dismiss it before the next one shows.

That is fine when a file has one bad entry. It is not fine when the cause is shared. If the dictionary XML changes, many saved words may stop resolving at once. A truncated backup restored through OpenFile(SystemConfig.BackupFileName) can also hold many broken lines. The queue file, the wordbook and the backup all go through this one method. So all three places show the same cascade of dialogs, possibly during startup when the wordbook is first loaded.

What I want is to keep the current behaviour of the load and only change how problems are reported. Bad lines are still skipped, so the list can still be shorter than the file. Missing words still stay in the list with whatever values they already had. The returned list is exactly what it is today. The only difference is that problems are collected while loading and shown once at the end.

OpenFile gets two local lists, one for lines that failed to parse and one for English words missing from the dictionary. The parse catch adds the raw line to the first list. The lambda in ForEach captures the second list and adds x.English to it. After the ForEach, and before return wordList, a new private helper ShowLoadProblems receives the file name and both lists. If both lists are empty it returns without doing anything, so a clean load shows no dialog, as it does today. Otherwise it builds one message. The first line is the file name, a colon and the total count followed by "problem(s)". Then come the entries, in the order they happen today: all bad lines first, then all missing words. That order matches today because the parse loop finishes before the dictionary pass begins.

Each entry keeps its current wording: "ErrorLine : " plus the line, or the word followed by "在词典中不存在！". Anyone who knows the old messages will recognise the new ones, only grouped. I considered inventing new phrasing, but keeping the exact texts per entry is less surprising. It also means nothing about the meaning of the messages changes.

A single dialog with hundreds of lines would be nearly as unusable as hundreds of dialogs. A message box does not scroll well on a phone. So the helper lists at most MaxReportedProblems entries, a private constant set to 10. When there are more, it adds a final line of the form "... N more", where N is the count minus 10. I put the cap in a constant next to _isolatedStorageFile so it is easy to find and tune. I did not consider making it configurable, because no other part of the program needs to vary it.

Two examples show the difference. Take OpenFile("book.dat") on a file with one line that CreateEntityFromString rejects, say "bad", and one parseable word "zzz" that the dictionary lacks. Today the user sees two dialogs in a row: "ErrorLine : bad", then "zzz在词典中不存在！". With the change there is one dialog. Its first line is "book.dat : 2 problem(s)", followed by "ErrorLine : bad" and "zzz在词典中不存在！". Now take a wordbook whose 25 words all miss the dictionary. Today that is 25 dialogs. With the change it is one dialog: "… : 25 problem(s)", the first ten missing-word lines, and "... 15 more". In both cases the list that is returned is identical to today's.

Edge cases. An empty or newly created file, which OpenOrCreate can produce, yields no entries and no problems, so no dialog appears. When a word is missing, the Chinese lookup throws before Soundmark is touched, so each missing word is recorded exactly once. If CreateEntityFromString returned an entity whose English were null, the dictionary indexer would throw ArgumentNullException rather than KeyNotFoundException. It is still caught by the same catch (Exception), as today, and would be listed with an empty word. That matches the old message, which would also have shown an empty word. The summary is shown after fileStream.Close(), as the dictionary pass already is, so the file is never held open while a dialog waits.

The comments inside OpenFile must be corrected. They currently say a failing line "is reported in a message box" and that for a missing word "a message is shown". Both become "recorded for the summary message". Nothing else in the class changes. The file is still written and read in the same format, and SaveUserWordBookFile, IsFileExist, DeleteFile and GetFileLastWriteTime are untouched. Callers such as WordBookManager, WordQueueManager and BackupManager still receive the same List<WordEntity>.

For tests, the key point is that OpenFile's return value is unchanged for mixed input. A file with one bad line and one good line should still return one entity. A word missing from the dictionary should still be present in the result with its old values. Since MessageBox is hard to observe in unit tests, the summary text itself is best checked by hand. That check should confirm the header count, the ten-entry cap, the "... N more" line, and the bad-lines-then-missing-words order. It should also confirm that a clean file shows no dialog at all.

@@ -17,6 +17,9 @@
     public static class StoreManager
     {
         private static readonly IsolatedStorageFile _isolatedStorageFile;
+
+        // Upper bound on the entries listed in the summary shown after loading a file.
+        private const int MaxReportedProblems = 10;
 
         static StoreManager()
         {
@@ -69,6 +72,9 @@
             var sr = new StreamReader(fileStream);
 
             var wordList = new List<WordEntity>();
+            // Problems are collected while loading and reported together in one message.
+            var errorLines = new List<string>();
+            var missingWords = new List<string>();
             // Fetched before reading, so this call may trigger the XML load.
             var dictionary = DictionaryManager.GetWordDictionary();
             while (true)
@@ -80,13 +86,13 @@
                 }
                 try
                 {
-                    // A line that fails to parse is reported in a message box and skipped, so the
-                    // list can be shorter than the file.
+                    // A line that fails to parse is recorded for the summary message and skipped,
+                    // so the list can be shorter than the file.
                     wordList.Add(WordEntity.CreateEntityFromString(line));
                 }
                 catch (Exception)
                 {
-                    MessageBox.Show("ErrorLine : " + line);
+                    errorLines.Add(line);
                 }
 
             }
@@ -95,17 +101,43 @@
             wordList.ForEach(x => {
                 try
                 {
-                    // A word missing from the dictionary raises KeyNotFoundException; a message is
-                    // shown and the word stays in the list with the values it already had.
+                    // A word missing from the dictionary raises KeyNotFoundException; it is recorded
+                    // for the summary message and stays in the list with the values it already had.
                     x.Chinese = dictionary[x.English].Chinese;
                     x.Soundmark = dictionary[x.English].Soundmark;
                 }
                 catch (Exception)
                 { 
-                    MessageBox.Show(x.English+"在词典中不存在！");
+                    missingWords.Add(x.English);
                 }
                     });
+            ShowLoadProblems(fileName, errorLines, missingWords);
             return wordList;
+        }
+
+        private static void ShowLoadProblems(string fileName, List<string> errorLines, List<string> missingWords)
+        {
+            // Nothing is shown for a file that loaded cleanly.
+            if (errorLines.Count == 0 && missingWords.Count == 0)
+            {
+                return;
+            }
+
+            var problems = new List<string>();
+            errorLines.ForEach(line => problems.Add("ErrorLine : " + line));
+            missingWords.ForEach(word => problems.Add(word + "在词典中不存在！"));
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(fileName + " : " + problems.Count + " problem(s)");
+            for (int i = 0; i < problems.Count && i < MaxReportedProblems; i++)
+            {
+                sb.AppendLine(problems[i]);
+            }
+            if (problems.Count > MaxReportedProblems)
+            {
+                sb.AppendLine("... " + (problems.Count - MaxReportedProblems) + " more");
+            }
+            MessageBox.Show(sb.ToString());
         }
     }
 }
